The worker and its state object spell the same rules out more than once. The test for whether a run has been cancelled, errored or is still working is written out by hand in places that could use the state's own named checks. The code that stores the owner, delegate and state and starts a run is copied between the constructor and both RunProcess overloads. Each rule should be defined once, so a later change to a state rule or to run startup cannot leave a copy behind. Behaviour, callback counts and the public members must stay exactly as they are.

ThreadProcessState already has named predicates for its states: IsDone, IsCancelled, IsErrored, IsAborted and IsWorking. Three places still compare m_state or State against enum values directly. IsAborted repeats the two comparisons behind IsCancelled and IsErrored. setError tests m_state != state.cancelled, which is the negation of IsCancelled. The intermediate callback check in LocalRunProcess compares m_processState.State with ThreadProcessState.state.working, which is IsWorking. Each pair says the same thing twice, so changing what "cancelled" means would have to be done in several spots.

WorkerBase has the same problem with its setup. The three-argument constructor assigns m_sender, m_senderDelegate and m_processState. RunProcess(object) unpacks an object array and assigns the same three fields again. Both RunProcess overloads also begin by setting Thread.CurrentThread.IsBackground and end by calling LocalRunProcess. The only real difference is that the parameterless overload calls onStartWork first and the object overload does not. That difference is the one thing worth stating clearly, and right now it sits inside two copied bodies.

I keep the fix inside these two classes. The three hand-written state tests become the existing predicates. The field assignment moves into one private Attach method, which the constructor and RunProcess(object) both call. The body shared by the overloads moves into one private Run method with a bool that says whether to reset the state through onStartWork. RunProcess() calls Run(true). RunProcess(object) calls Run(false) after unpacking its array. Both new helpers are private, so no caller can rely on them, and every public and protected signature stays the same. DataFetchWorker and MainForm still see the same constructor, the same RunProcess overloads, the same state members and the same callback behaviour.

One alternative is to have RunProcess(object) build its arguments and then call the three-argument constructor logic through a public method, or to fold the onStartWork difference into LocalRunProcess. I reject both. A new public method widens the surface for no gain. LocalRunProcess is virtual, so derived classes that override it would lose or double the reset. A private helper with an explicit flag keeps the reset decision at the entry point, where the existing comment about it lives.

The cast in RunProcess(object) stays a cast to Form, even though Attach takes a ContainerControl. Passing (Form)input[0] means an object array holding some other control still throws InvalidCastException as it does today. I do not quietly accept more than before. The other two casts, to Delegate and ThreadProcessState, are unchanged.

There is one small ordering shift. RunProcess(object) used to set IsBackground before unpacking the array. Now the unpacking comes first and Run sets the flag. The flag only decides whether the thread keeps the process alive at shutdown. If a cast fails, the exception is unhandled on that thread and ends the process regardless of the flag, so nothing a caller can observe changes. On the normal path the flag is still set before LocalRunProcess runs. In RunProcess() the order of IsBackground, onStartWork and LocalRunProcess is exactly as before.

The predicate swaps are exact equivalents. IsCancelled || IsErrored reads m_state twice, just as the old double comparison did, so even a cancel arriving from the UI thread between the reads behaves the same. !IsCancelled in setError keeps the rule that a cancelled state is not overwritten by an error, so DataFetchWorker calling setError after a cancel still leaves IsCancelled true, as the doc comment promises. IsWorking in the callback condition is the same comparison against state.working.

A worked example: TotalSteps is 3, no step cancels or throws, and the worker is started through RunProcess(). Before and after the change, onStartWork resets CurrentStep to 0, start moves the state to working, and steps 0, 1 and 2 run. Intermediate callbacks fire after steps 0 and 1, because i < 2 holds and IsWorking is true. The callback after step 2 is skipped by the bound, finish sets done, and the final callback fires, for three in total. A second example: the state is cancelled before the thread runs, and the worker is started through RunProcess(object). No onStartWork call happens, so the cancel survives. start is skipped because IsCancelled is true, the loop does not enter because IsAborted is true, finish is skipped, and one final callback reports the cancelled state. This is the same under both versions.

No comments become false. The KickOffThread note still holds, because it still uses the parameterless overload, which relies on fields set by the constructor, now through Attach. The comment inside RunProcess(object) about not resetting via onStartWork still describes what happens, since it passes false. The callback comment in LocalRunProcess still matches the loop, whose bounds and abort check do not move. I add short doc comments to the two helpers in the file's existing style.

A test should pin down the callback count for TotalSteps 3 through both overloads. It should check that RunProcess(object) keeps a cancel set beforehand while RunProcess() clears it through onStartWork. It should check that setError after cancel leaves IsCancelled true and IsErrored false, and that a step throwing on its first call stops the loop with IsErrored true and exactly one callback.

@@ -41,7 +41,7 @@
 
 		public bool IsErrored { get { return m_state == state.errored; } }
 
-		public bool IsAborted { get { return m_state == state.cancelled || m_state == state.errored; } }
+		public bool IsAborted { get { return IsCancelled || IsErrored; } }
 
 		public bool IsWorking { get { return m_state == state.working; } }
 
@@ -101,7 +101,7 @@
 		public void setError(System.Exception ex)
 		{
 			m_Exception = ex;
-			if (m_state != state.cancelled)
+			if (!IsCancelled)
 			{
 				m_state = state.errored;
 			}
@@ -126,9 +126,7 @@
 
 		public WorkerBase(ContainerControl sender, Delegate senderDelegate, ThreadProcessState state)
 		{
-			m_sender = sender;
-			m_senderDelegate = senderDelegate;
-			m_processState = state;
+			Attach(sender, senderDelegate, state);
 		}
 
 
@@ -152,22 +150,38 @@
 		{
 			// Expects object[] { Form, Delegate, ThreadProcessState }. Unlike the parameterless
 			// overload, it does not reset the state via onStartWork.
+			Object[] input = (Object[])obj;
+			Attach((Form)input[0], (Delegate)input[1], (ThreadProcessState)input[2]);
+			Run(false);
+		}
+
+		/// <summary>
+		/// called when testing in main thread
+		/// </summary>
+		public void RunProcess()
+		{
+			Run(true);
+		}
+
+		/// <summary>
+		/// store the owner, its progress delegate and the shared state
+		/// </summary>
+		private void Attach(ContainerControl sender, Delegate senderDelegate, ThreadProcessState state)
+		{
+			m_sender = sender;
+			m_senderDelegate = senderDelegate;
+			m_processState = state;
+		}
+
+		/// <summary>
+		/// common body of both RunProcess overloads
+		/// </summary>
+		/// <param name="resetState">true to reset the state via onStartWork first</param>
+		private void Run(bool resetState)
+		{
 			Thread.CurrentThread.IsBackground = true;
-			Object[] input = (Object[])obj;
-			m_sender = (Form)input[0];
-			m_senderDelegate = (Delegate)input[1];
-			m_processState = (ThreadProcessState)input[2];
-
-			LocalRunProcess();
-		}
-
-		/// <summary>
-		/// called when testing in main thread
-		/// </summary>
-		public void RunProcess()
-		{
-			Thread.CurrentThread.IsBackground = true;
-			m_processState.onStartWork();
+			if (resetState)
+				m_processState.onStartWork();
 			LocalRunProcess();
 		}
 
@@ -196,7 +210,7 @@
 				// The intermediate callback is skipped after the last step because the final
 				// callback below always fires. For example, TotalSteps=3 with no abort gives
 				// callbacks after steps 0 and 1, plus the final one, for 3 in total.
-				if (i < m_processState.TotalSteps - 1 && m_processState.State == ThreadProcessState.state.working)
+				if (i < m_processState.TotalSteps - 1 && m_processState.IsWorking)
 					Callback();
 			}
 
